The cursor bound tests only check cursors that cross a limit: an ROI dragged below zero, and a line or ROI cursor dragged past the last sample. Nothing pins down the other side of the rule. A cursor whose border sits exactly on zero or on the last sample, or that stays inside the data, must not be moved. A cursor whose bound has been switched off again must pass the limit freely. A clamp that is off by one step, or a setter that never turns a bound off, would still pass today. The tests should cover these cases and assert the cursors' final axis positions as well.

The cursor tests rely on two facts stated in the existing comments. Setting an annotation's X moves its centre. Releasing the mouse raises one event whose values are converted back to source units. For PanelIOC2Y built by NewPanel, the X unit factor is 0.5, so a source cursor of 2..6 sits at 1..3 on the axis. For PanelIOCModeRecording with a default PropertyGUIMode, axis and source values are equal, as the existing max-bound test notes.

Right now the left bound has one test. It moves the centre to -1, giving -2..0, and expects the release to push the cursor to 0..2. It checks roi.Left and the event's 0..4 in source units, but it never checks roi.Right on the axis. It also assumes the events list has exactly one entry, without saying so; `Single()` would throw on more, but the test reads it twice, so the intent is implicit. I want the width kept on the axis stated outright, with Right equal to 2.

The clamp itself is untested at its boundary. A left border at exactly 0 is not below zero, so a correct clamp leaves it alone. A clamp written with the wrong comparison would still nudge it, or move it by a rounding step, and the present test would not notice because its cursor lands well past the edge. So I add a case where the centre moves to 1. The borders become 0..2 on the axis, the release must leave them as they are, and the event must report 0..4. That is the same source range the pushed case reports, but it is reached without any push. Asserting roi.Left and roi.Right as well as the event covers both sides.

The other half of the left bound is the case where it is off. The existing test sets RoiCursorsLeftBoundedToZero to true explicitly. That suggests the default is probably off, but I would rather not lean on a default. I set the flag to true and then back to false. That also checks that the setter really clears the bound and does not only ever turn it on. With the centre again at -1, the cursor must stay at -2..0, and the event must report -4..0. That pair of numbers cannot come from a clamped cursor, which would give 0..4.

The right bound has one long test, CursorsBoundedToTheMaximumAloneStopAtTheLastSample. It has three stages: no data, data ending at 100, and data shrunk to 40 before release. It has a few gaps I can close without changing what it already checks.

In the no-data stage, it checks the events at 510 and 500 but not where the line annotation itself ended up. The line cursor is bounded while dragging, so without a last sample it should not have been touched during the drag either. Asserting line.X is 500 right after the event check makes that explicit.

In the data stage, the comment says the ROI is only bounded on release, but only the line's position is checked. The ROI starts at 0..20, centre 10. With X set to 200 it is at 190..210 before release. Asserting roi.Right equals 210 at that point pins the "only on release" part of the comment, which today is just prose.

After the final release, the test checks the event values 20..40 and 40. It does not check that the annotations on the axis moved there too, or that exactly two ROI and two line events were raised over the whole test. With a factor of 1, roi.Right and line.X must both read 40, and both lists must hold two entries. That rules out a release that reports a clamped value but leaves the annotation where it was dropped, or that raises an extra event.

For the new right-bound cases I need a recording panel whose data ends at 100. The existing test builds it inline with AddChannel(1) and AddRawDataSegment(1, 1, 1, 0, new[] { 0, 0 }, 100). Two new tests need the same setup, so a small private helper next to NewPanel avoids repeating it. I do not rewrite the existing test to use the helper, because that test deliberately drags before any data exists and only adds data later.

The first new right-bound case is the boundary, mirroring the zero case. The ROI starts at 0..20. Moving its centre to 90 gives 80..100, so its right border lies exactly on the last sample and the release must report 80..100 unchanged. For the line cursor, a drag to 60 must read back 60 immediately, since it is well inside the data. A drag to exactly 100 must read back 100, and its release event must say 100. Under a clamp that treats 100 as out of range, these would shift. Under the correct one, they are identities.

The second new right-bound case is the switched-off bound, again set on and then off to exercise the setters. With data ending at 100, a line cursor dragged to 200 must read 200 right away, not 100. An ROI moved from centre 10 to 200 sits at 190..210, and its release must report 190..210. Compare this with the bounded stage of the existing test, where the same drag gives a line at 100 and, after release against data ending at 40, an ROI of 20..40. So the numbers clearly separate the two behaviours.

I considered putting the new checks into the existing tests as extra stages, since the max-bound test already has three. It is already hard to read, though, and a failure in one stage would hide the others. Separate facts named after the rule they pin keep each bound readable. Only small asserts go into the existing tests, and only where they state something their comments already claim. No existing assertion is dropped or loosened.

The header comment describes what the file checks, so I add a sentence saying the bounds are tested on both sides: a cursor that crosses a limit is pushed back, one that touches it or stays inside is left alone, and one whose bound is off passes freely. Everything the new tests call already appears in this file in the same form: the bound properties, AddROICursor, AddLineCursor, the annotation X, Left, Right and ReleaseMouse, and the event args. No new import is needed.

@@ -4,7 +4,9 @@
  * whose X unit factor is 0.5, so an axis value is always half the source value. Recording tests
  * use PanelIOCModeRecording, where AddRawDataSegment takes a start value, the samples and the
  * spacing between samples. The panel's state is read back from the Plot annotations, axes and
- * channels.
+ * channels. Cursor bounds are checked on both sides of each limit: a cursor that crosses it is
+ * pushed back, one that touches it or stays inside is left alone, and one whose bound is switched
+ * off passes it.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -24,6 +26,16 @@
         // With this factor, source values 2..6 appear on the axis as 1..3.
         prop.PlotAxisXUnitFactor = 0.5;
         return new PanelIOC2Y(prop);
+    }
+
+    /// <summary>A recording panel whose only trace ends with its last sample at x = 100.</summary>
+    private static PanelIOCModeRecording NewRecordingPanelEndingAt100()
+    {
+        var panel = new PanelIOCModeRecording(new PropertyGUIMode());
+        panel.AddChannel(1);
+        // Two samples with a spacing of 100 put the last sample at x = 100.
+        panel.AddRawDataSegment(1, 1, 1, 0, new[] { 0, 0 }, 100);
+        return panel;
     }
 
     [Fact]
@@ -95,8 +107,54 @@
         roi.ReleaseMouse();
 
         Assert.Equal(0, roi.Left);
+        Assert.Equal(2, roi.Right);
+        Assert.Single(events);
         Assert.Equal(0, events.Single().Left);
         Assert.Equal(4, events.Single().Right);
+    }
+
+    [Fact]
+    public void RoiCursorBoundedToZeroKeepsABorderExactlyAtZero()
+    {
+        var panel = NewPanel();
+        var events = new List<PanelIOC.ROICursorEventArgs>();
+        panel.EvtROICursor += (sender, e) => events.Add(e);
+        panel.RoiCursorsLeftBoundedToZero = true;
+        panel.AddROICursor(1, Color.Red, 2, 6, true);
+        var roi = PanelParts.PlotOf(panel).Annotations[0];
+
+        // The centre moves to 1, giving borders of 0..2 on the axis. A left border at 0 is inside
+        // the bound, so the release leaves the cursor where it is and reports 0..4.
+        roi.X = 1;
+        roi.ReleaseMouse();
+
+        Assert.Equal(0, roi.Left);
+        Assert.Equal(2, roi.Right);
+        Assert.Equal(0, events.Single().Left);
+        Assert.Equal(4, events.Single().Right);
+    }
+
+    [Fact]
+    public void RoiCursorWithoutTheZeroBoundCrossesIt()
+    {
+        var panel = NewPanel();
+        var events = new List<PanelIOC.ROICursorEventArgs>();
+        panel.EvtROICursor += (sender, e) => events.Add(e);
+        // Switching the bound on and off again leaves the cursor free.
+        panel.RoiCursorsLeftBoundedToZero = true;
+        panel.RoiCursorsLeftBoundedToZero = false;
+        panel.AddROICursor(1, Color.Red, 2, 6, true);
+        var roi = PanelParts.PlotOf(panel).Annotations[0];
+
+        // The centre moves to -1, giving borders of -2..0, which the release keeps and the event
+        // reports as -4..0 in source units.
+        roi.X = -1;
+        roi.ReleaseMouse();
+
+        Assert.Equal(-2, roi.Left);
+        Assert.Equal(0, roi.Right);
+        Assert.Equal(-4, events.Single().Left);
+        Assert.Equal(0, events.Single().Right);
     }
 
     [Fact]
@@ -124,6 +182,7 @@
         line.ReleaseMouse();
         Assert.Equal(510, rois.Single().Right);
         Assert.Equal(500, lines.Single().X);
+        Assert.Equal(500, line.X);
 
         panel.AddChannel(1);
         // Two samples with a spacing of 100 put the last sample at x = 100.
@@ -133,6 +192,7 @@
         // A line cursor is bounded while it is being dragged, so it stops at 100; the ROI is only
         // bounded on release.
         Assert.Equal(100, line.X);
+        Assert.Equal(210, roi.Right);
 
         // The data shrinks before the mouse is let go: the release bounds the cursors again.
         panel.ReplaceTrace(1, 1, 1, new List<int> { 0, 0 }, 40);
@@ -141,6 +201,76 @@
         Assert.Equal(20, rois[1].Left);
         Assert.Equal(40, rois[1].Right);
         Assert.Equal(40, lines[1].X);
+        Assert.Equal(40, roi.Right);
+        Assert.Equal(40, line.X);
+        Assert.Equal(2, rois.Count);
+        Assert.Equal(2, lines.Count);
+    }
+
+    [Fact]
+    public void CursorsInsideTheMaximumBoundAreNotMoved()
+    {
+        var panel = NewRecordingPanelEndingAt100();
+        var plot = PanelParts.PlotOf(panel);
+        var rois = new List<PanelIOC.ROICursorEventArgs>();
+        var lines = new List<PanelIOC.LineCursorEventArgs>();
+        panel.EvtROICursor += (sender, e) => rois.Add(e);
+        panel.EvtLineCursor += (sender, e) => lines.Add(e);
+        panel.RoiCursorsRightBoundedToMax = true;
+        panel.LineCursorsRightBoundedToMax = true;
+        panel.AddROICursor(1, Color.Red, 0, 20, true);
+        panel.AddLineCursor(Color.Red, 10, true);
+        var roi = plot.Annotations[0];
+        var line = plot.Annotations[1];
+
+        // The centre moves to 90, giving borders of 80..100. A right border on the last sample is
+        // inside the bound, so the release keeps both borders.
+        roi.X = 90;
+        roi.ReleaseMouse();
+        // A line cursor dragged to 60, or exactly onto the last sample, stays where it is.
+        line.X = 60;
+        Assert.Equal(60, line.X);
+        line.X = 100;
+        line.ReleaseMouse();
+
+        Assert.Equal(80, roi.Left);
+        Assert.Equal(100, roi.Right);
+        Assert.Equal(80, rois.Single().Left);
+        Assert.Equal(100, rois.Single().Right);
+        Assert.Equal(100, line.X);
+        Assert.Equal(100, lines.Single().X);
+    }
+
+    [Fact]
+    public void CursorsWithoutTheMaximumBoundPassTheLastSample()
+    {
+        var panel = NewRecordingPanelEndingAt100();
+        var plot = PanelParts.PlotOf(panel);
+        var rois = new List<PanelIOC.ROICursorEventArgs>();
+        var lines = new List<PanelIOC.LineCursorEventArgs>();
+        panel.EvtROICursor += (sender, e) => rois.Add(e);
+        panel.EvtLineCursor += (sender, e) => lines.Add(e);
+        // Switching the bounds on and off again leaves the cursors free.
+        panel.RoiCursorsRightBoundedToMax = true;
+        panel.LineCursorsRightBoundedToMax = true;
+        panel.RoiCursorsRightBoundedToMax = false;
+        panel.LineCursorsRightBoundedToMax = false;
+        panel.AddROICursor(1, Color.Red, 0, 20, true);
+        panel.AddLineCursor(Color.Red, 10, true);
+        var roi = plot.Annotations[0];
+        var line = plot.Annotations[1];
+
+        // The ROI's centre moves from 10 to 200, giving 190..210, and the line goes to 200; both
+        // lie past the last sample at 100 and stay there.
+        roi.X = 200;
+        line.X = 200;
+        Assert.Equal(200, line.X);
+        roi.ReleaseMouse();
+        line.ReleaseMouse();
+
+        Assert.Equal(190, rois.Single().Left);
+        Assert.Equal(210, rois.Single().Right);
+        Assert.Equal(200, lines.Single().X);
     }
 
     [Fact]
